The flag checks behind VisualSourceControlStatus spell out each flag, or pair of flags, twice in a long masked comparison, so a mismatch between the two halves would be easy to miss. Make these checks short and readable, with every status still giving the same visual state.

The flag part of VisualSourceControlStatus asks one question six times: does the current status contain all of these flags? Each time it masks this.SourceControlStatus with a value and compares the result with that same value, written out again. For the two combined cases the LocallyModified pair appears twice on one very long line. If someone adds a combination and changes only one half, the code still compiles, and the branch either never matches or matches the wrong thing.

I want the question stated once, in a small private method that takes the flags and does the mask and comparison, so each branch names its flags a single time. Enum.HasFlag would read much the same, but it depends on the framework version the project targets, which I would have to check, and it can box its operands. A private method keeps the exact operators used today. I also considered a lookup table from flags to visual state, but the order of the branches carries meaning, and an if chain shows that order more plainly.

The comparison has to be against the full set of flags, not a test for a non-zero result. With a status of RemotelyDeleted alone, the present check for LocallyModified with RemotelyDeleted masks down to RemotelyDeleted, which is not the pair, so it falls through and the later single check returns RemotelyDeleted. The new method yields the same steps. A non-zero test would wrongly return CheckedOutAndRemotelyDeleted. Likewise LocallyModified with RemotelyModified gives CheckedOutAndRemotelyModified before and after, because the pair is still tested ahead of plain LocallyModified.

The branch order and the returned values stay as they are, and the method is private, so bindings and callers notice nothing. A test should pin down each single flag, both pairs, and Added together with LocallyModified, which must still give LocallyAdded.

@@ -58,27 +58,27 @@
                 {
                     return VisualSourceControlStatus.Unmodified;
                 }
-                else if ((this.SourceControlStatus & SourceControlStatus.Added) == SourceControlStatus.Added)
+                else if (this.HasAllFlags(SourceControlStatus.Added))
                 {
                     return VisualSourceControlStatus.LocallyAdded;
                 }
-                else if ((this.SourceControlStatus & (SourceControlStatus.LocallyModified | SourceControlStatus.RemotelyModified)) == (SourceControlStatus.LocallyModified | SourceControlStatus.RemotelyModified))
+                else if (this.HasAllFlags(SourceControlStatus.LocallyModified | SourceControlStatus.RemotelyModified))
                 {
                     return VisualSourceControlStatus.CheckedOutAndRemotelyModified;
                 }
-                else if ((this.SourceControlStatus & (SourceControlStatus.LocallyModified | SourceControlStatus.RemotelyDeleted)) == (SourceControlStatus.LocallyModified | SourceControlStatus.RemotelyDeleted))
+                else if (this.HasAllFlags(SourceControlStatus.LocallyModified | SourceControlStatus.RemotelyDeleted))
                 {
                     return VisualSourceControlStatus.CheckedOutAndRemotelyDeleted;
                 }
-                else if ((this.SourceControlStatus & SourceControlStatus.LocallyModified) == SourceControlStatus.LocallyModified)
+                else if (this.HasAllFlags(SourceControlStatus.LocallyModified))
                 {
                     return VisualSourceControlStatus.CheckedOut;
                 }
-                else if ((this.SourceControlStatus & SourceControlStatus.RemotelyDeleted) == SourceControlStatus.RemotelyDeleted)
+                else if (this.HasAllFlags(SourceControlStatus.RemotelyDeleted))
                 {
                     return VisualSourceControlStatus.RemotelyDeleted;
                 }
-                else if ((this.SourceControlStatus & SourceControlStatus.RemotelyModified) == SourceControlStatus.RemotelyModified)
+                else if (this.HasAllFlags(SourceControlStatus.RemotelyModified))
                 {
                     return VisualSourceControlStatus.RemotelyModified;
                 }
@@ -98,6 +98,14 @@
             }
         }
 
+
+        /// <summary>
+        /// True only when every one of the given flags is set on the current status.
+        /// </summary>
+        private bool HasAllFlags(SourceControlStatus flags)
+        {
+            return (this.SourceControlStatus & flags) == flags;
+        }
 
         public string FriendlyName
         {
